The character roster in the party scene keeps its shared state badly once more than one character is involved. The in-scene count is forced to 1 on every activation. Depending on which character leaves, it is either decremented or reset to 0, so it rarely matches how many characters are actually present.

When the character that owns the shared DentroDaScene and PopularidadeNaScene keys leaves, those keys keep pointing at it even if others remain. After a reload, ownership jumps to the highest flagged slot rather than the character that last held it.

The count should be exact. Ownership should fall back to the previously activated character, and should survive a reload.

Every Ativa method ends with `qtosNaScene = 1;`. Start does the same after each flagged activation. The Desativa methods disagree with each other: Lula, Ciro, Bolso and Dilma do `qtosNaScene -= 1;`, while Suplicy, Eneas, Dodorio, Haddard, Cunha and Daci do `qtosNaScene = 0;`. The field's own documentation admits that two active characters still give 1. So the public counter is only meaningful for the single-character case.

The shared keys have a related gap. Each Ativa writes its slot index into DentroDaScene and copies its own Popularidade key into PopularidadeNaScene, so the most recent activation owns them. No Desativa touches them, as the comment in DesativaLula says. Take Ciro activated and then Daci, and then Daci deactivated. DentroDaScene still says 9, PopularidadeNaScene still holds Daci's popularity, and qtosNaScene is 0, even though Ciro is still on screen. Ciro is the only character present, but nothing that reads those keys would know it.

Reloading has its own flaw. Start tests the flags in slot order and calls the Ativa methods, which each rewrite the shared keys. So after a load the highest flagged slot always owns them, whoever owned them before. With Ciro and Daci flagged, DentroDaScene ends as 9 even if the player had last activated Ciro. "Most recent activation wins" during play therefore turns into "highest slot wins" after every scene load.

The root cause is that the class keeps no record of which characters are present or in what order they arrived. The ten int flags say who is present, but not who came first. I want one private list of slot indices in activation order. Its length is the count, and its last entry is the owner of the shared keys. Ativa moves its slot to the end of the list, and Desativa removes its slot. Everything else follows from that.

I put the bookkeeping in three small private helpers rather than copying it into twenty methods. RegistraEntrada removes the slot, appends it and sets qtosNaScene to the list count. Removing first means a repeated activation does not count the same character twice; it just becomes the most recent again. RegistraSaida removes the slot and recounts. If the leaving character's slot equals the saved DentroDaScene, and someone is still in the list, it hands the keys to the last remaining entry. PassaChavesPara writes DentroDaScene and copies the matching Popularidade key into PopularidadeNaScene.

To build that key from a slot index I need the names in slot order: Lula, Ciro, Bolso, Dilma, Suplicy, Eneas, Dodorio, Haddard, Cunha, Daci. That is exactly the order of the indice values and of the PopularidadeX keys the Ativa methods already read. The stored format does not change. DentroDaScene still holds a slot index and PopularidadeNaScene a copied float, so anything reading them keeps working. The keys just stay truthful more often.

The code itself suggests a simpler rule: hand the keys to the highest remaining flagged slot, mirroring the load loop. I reject it. The class header promises that the most recent activation decides the shared keys, and highest-slot would break that as soon as a lower slot was activated last. I also considered clearing the keys when the owner leaves. PlayerPrefs.GetInt returns 0 for a missing key, and 0 is Lula's slot, so a deleted DentroDaScene would read as "Lula owns it". Writing -1 instead would put a value into saved data that other readers have never seen. So when the last character leaves, the keys keep their last values, exactly as today.

For the reload, Awake reads DentroDaScene into a private field before Start rewrites it, but only if PlayerPrefs.HasKey reports it. Otherwise the field stays -1, which can never be in the list, so a fresh run or a run after deletePlayerPrefs behaves as before. After the flag loop, if that saved owner is in the list, Start moves it to the end and gives it the keys again. An owner whose flag is now 0 is simply not restored, and the highest flagged slot keeps the keys as it does today.

I keep the order of the existing calls intact. Start still runs Lula's setup components first and still tests the flags in slot order. Each Ativa still writes its flag, its slot and the copied popularity before the component setup, and RegistraEntrada sits where `qtosNaScene = 1;` was. The explicit assignments after each Ativa call in Start go away, because the Ativa methods now count for themselves.

I deliberately do not rerun Popularidade, FichaLimpa or Influencia setup on the character that inherits the keys. Those setups are probably what read the shared keys, but FichaInicial and IniciaInflu sound like initialisers. Rerunning them on a character already in play could reset state it has built up. Whether that character's components should react to the handoff still has to be checked; this change only makes the keys themselves right.

Here are two worked examples. First, Ciro activated, then Daci, then DesativaDaci. Today that leaves qtosNaScene 0, DentroDaScene 9 and PopularidadeNaScene holding PopularidadeDaci. With the list, the count is 1, DentroDaScene becomes 1 and PopularidadeNaScene holds PlayerPrefs.GetFloat("PopularidadeCiro"). Second, Lula activated, then Ciro, then DesativaLula. Today the count goes 1, 1, then 0. Now it goes 1, 2, then 1, and DentroDaScene stays 1 because Lula was not the owner.

Edge cases: deactivating a character that is not present used to decrement the count for Lula, Ciro, Bolso and Dilma, pushing it to -1 when nobody was present, or wipe it to 0 for the other six. Now removing an absent slot leaves the count as it is. If that character's slot is stale in DentroDaScene, the keys move to a character who is actually present. The public DentroScene fields and their meaning stay the same. Other scripts only test EneasDentroScene and CunhaDentroScene against 1, and those assignments stay where they are.

Several comments become false and must be rewritten. These are the class header, the field documentation about qtosNaScene, the Start comment that used Ciro and Daci to show last-wins, the DesativaLula comments about the keys and about subtracting versus assigning, the DesativaSuplicy comment, and the AtivaDaci summary that says Daci always owns the keys after load.

A test should pin several things. With Ciro then Daci active, DesativaDaci gives qtosNaScene 1 and hands DentroDaScene to 1. Activating the same character twice leaves the count at 1. DesativaX on an absent character leaves the count unchanged. Reloading with Ciro and Daci flagged and DentroDaScene saved as 1 ends with DentroDaScene 1, while the same reload with no DentroDaScene key ends with 9.

@@ -1,10 +1,13 @@
 /*
  * Keeps up to ten character objects in the scene in step with saved PlayerPrefs flags. Awake loads
- * each character's in-scene flag. Start then runs the setup components on LulaScene, reactivates
- * every flagged character and fills the slot array that the Desativa methods index into. Each
- * Ativa method shows its object, writes its flag as 1, records its slot index in DentroDaScene and
- * copies its popularity into PopularidadeNaScene, so the most recent activation decides those
- * shared keys. Each Desativa method hides its slot object and writes its flag as 0, and because
+ * each character's in-scene flag and the saved owner of DentroDaScene. Start then runs the setup
+ * components on LulaScene, reactivates every flagged character, hands the shared keys back to
+ * their saved owner if it is in the scene again, and fills the slot array that the Desativa
+ * methods index into. Each Ativa method shows its object, writes its flag as 1, records its slot
+ * index in DentroDaScene and copies its popularity into PopularidadeNaScene, so the most recent
+ * activation decides those shared keys. Each Desativa method hides its slot object and writes its
+ * flag as 0; when the character leaving owned the shared keys they pass to the character
+ * activated before it. qtosNaScene always holds the number of characters in the scene. Because
  * all of this lives in PlayerPrefs it carries across scene loads until deletePlayerPrefs clears
  * it.
  */
@@ -23,8 +26,8 @@
 	public GameObject LulaScene, CiroScene, BolsoScene, DilmaScene, SuplicyScene, EneasScene, DodorioScene, HaddardScene, CunhaScene, DaciScene;
 	/// <summary>
 	/// Live copies of the saved flags, where 1 means in the scene and 0 (including a key never
-	/// written) means not. Every Ativa method sets qtosNaScene to 1 rather than adding to it, so
-	/// two active characters still give 1.
+	/// written) means not. qtosNaScene counts the characters now in the scene: every Ativa and
+	/// Desativa method recounts it, so two active characters give 2.
 	/// </summary>
 	public int LulaDentroScene, CiroDentroScene, BolsoDentroScene, DilmaDentroScene, SuplicyDentroScene, EneasDentroScene, DodorioDentroScene, 
 				HaddardDentroScene, CunhaDentroScene, DaciDentroScene, qtosNaScene;
@@ -33,6 +36,19 @@
 	/// last; slots 10 to 19 are never assigned in this class.
 	/// </summary>
 	private GameObject[] PersonagensScene = new GameObject[20];
+	/// <summary>
+	/// Slot indices of the characters now in the scene, oldest activation first. The last entry
+	/// is the character that owns DentroDaScene and PopularidadeNaScene.
+	/// </summary>
+	private List<int> OrdemNaScene = new List<int>();
+	/// <summary>
+	/// Character names in slot order, used to build each one's Popularidade key.
+	/// </summary>
+	private string[] NomesPersonagens = { "Lula", "Ciro", "Bolso", "Dilma", "Suplicy", "Eneas", "Dodorio", "Haddard", "Cunha", "Daci" };
+	/// <summary>
+	/// Slot saved in DentroDaScene before Start rewrites it, or -1 when the key was never written.
+	/// </summary>
+	private int DonoSalvo = -1;
 
 
 	/// <summary>
@@ -55,6 +71,12 @@
 		CunhaDentroScene = PlayerPrefs.GetInt("CunhaDentroScene");
 		DaciDentroScene = PlayerPrefs.GetInt("DaciDentroScene");
 
+		// Remembered before Start reactivates anyone, because every Ativa call overwrites it.
+		if (PlayerPrefs.HasKey("DentroDaScene"))
+		{
+			DonoSalvo = PlayerPrefs.GetInt("DentroDaScene");
+		}
+
 	}
 
 	public void Start()
@@ -68,59 +90,58 @@
 		LulaScene.GetComponent<Influencia>().IniciaInflu();
 		
 
-		// The flags are tested in slot order, so with several set the last one wins the shared
-		// keys: with Ciro and Daci flagged, DentroDaScene ends as 9 and PopularidadeNaScene holds
-		// PopularidadeDaci. Each Ativa call fills its own slot before using it, so these calls
-		// work before the array is filled below.
+		// The flags are tested in slot order, so every flagged character is activated and counted,
+		// and the last one tested is the last to write the shared keys. Each Ativa call fills its
+		// own slot before using it, so these calls work before the array is filled below.
 		if (LulaDentroScene == 1)
 		{
 			AtivaLula();
-			qtosNaScene = 1;
 		}
 		if (CiroDentroScene == 1)
 		{
 			AtivaCiro();
-			qtosNaScene = 1;
 		}
 		if (BolsoDentroScene == 1)
 		{
 			AtivaBolso();
-			qtosNaScene = 1;
 		}
 		if (DilmaDentroScene == 1)
 		{
 			AtivaDilma();
-			qtosNaScene = 1;
 		}
 		if (SuplicyDentroScene == 1)
 		{
 			AtivaSuplicy();
-			qtosNaScene = 1;
 		}
 		if (EneasDentroScene == 1)
 		{
 			AtivaEneas();
-			qtosNaScene = 1;
 		}
 		if (DodorioDentroScene == 1)
 		{
 			AtivaDodorio();
-			qtosNaScene = 1;
 		}
 		if (HaddardDentroScene == 1)
 		{
 			AtivaHaddard();
-			qtosNaScene = 1;
 		}
 		if (CunhaDentroScene == 1)
 		{
 			AtivaCunha();
-			qtosNaScene = 1;
 		}
 		if (DaciDentroScene == 1)
 		{
 			AtivaDaci();
-			qtosNaScene = 1;
+		}
+
+		// The loop above leaves the highest flagged slot owning DentroDaScene and
+		// PopularidadeNaScene. If the owner saved before the load is back in the scene it takes
+		// the keys again: with Ciro and Daci flagged and Ciro saved as owner, DentroDaScene ends
+		// as 1 and PopularidadeNaScene holds PopularidadeCiro.
+		if (OrdemNaScene.Contains(DonoSalvo))
+		{
+			RegistraEntrada(DonoSalvo);
+			PassaChavesPara(DonoSalvo);
 		}
 
 		// The Desativa methods index this array directly, so these assignments give them an object
@@ -158,20 +179,18 @@
 		LulaScene.GetComponent<Popularidade>().IniciaPopPersonagens();
 		LulaScene.GetComponent<FichaLimpa>().FichaInicial();
 		LulaScene.GetComponent<Influencia>().IniciaInflu();
-		qtosNaScene = 1;
+		RegistraEntrada(indice);
 
 	}
 	public void DesativaLula()
 	{
-		// This reads a slot filled by Start or by AtivaLula. It only clears the flag; the shared
-		// DentroDaScene and PopularidadeNaScene keys keep their last values.
+		// This reads a slot filled by Start or by AtivaLula. Besides clearing the flag it recounts
+		// qtosNaScene and, if Lula owned DentroDaScene, hands the shared keys to the character
+		// activated before it; with nobody left they keep their last values.
 		PersonagensScene[0].SetActive(false);
 		LulaDentroScene = 0;
 		PlayerPrefs.SetInt("LulaDentroScene", LulaDentroScene);
-		// Lula, Ciro, Bolso and Dilma subtract one here, while the other six Desativa methods set
-		// the count to 0. Since activation sets it to 1, one activation followed by one
-		// deactivation leaves 0 either way.
-		qtosNaScene -= 1;
+		RegistraSaida(0);
 
 	}
 
@@ -193,7 +212,7 @@
 		CiroScene.GetComponent<Popularidade>().IniciaPopPersonagens();
 		CiroScene.GetComponent<FichaLimpa>().FichaInicial();
 		CiroScene.GetComponent<Influencia>().IniciaInflu();
-		qtosNaScene = 1;
+		RegistraEntrada(indice);
 	}
 
 	public void DesativaCiro()
@@ -202,7 +221,7 @@
 		CiroDentroScene = 0;
 		// Saving 0 means the next Start skips AtivaCiro for this character.
 		PlayerPrefs.SetInt("CiroDentroScene", CiroDentroScene);
-		qtosNaScene -= 1;
+		RegistraSaida(1);
 	}
 
 	/// <summary>
@@ -222,9 +241,7 @@
 		BolsoScene.GetComponent<Popularidade>().IniciaPopPersonagens();
 		BolsoScene.GetComponent<FichaLimpa>().FichaInicial();
 		BolsoScene.GetComponent<Influencia>().IniciaInflu();
-		qtosNaScene = 1;
-
-		
+		RegistraEntrada(indice);
 
 	}
 	public void DesativaBolso()
@@ -232,7 +249,7 @@
 		PersonagensScene[2].SetActive(false);
 		BolsoDentroScene = 0;
 		PlayerPrefs.SetInt("BolsoDentroScene", BolsoDentroScene);
-		qtosNaScene -= 1;
+		RegistraSaida(2);
 	}
 
 	/// <summary>
@@ -254,7 +271,7 @@
 		DilmaScene.GetComponent<FichaLimpa>().FichaInicial();
 		DilmaScene.GetComponent<Influencia>().IniciaInflu();
 
-		qtosNaScene = 1;
+		RegistraEntrada(indice);
 
 	}
 	public void DesativaDilma()
@@ -262,7 +279,7 @@
 		PersonagensScene[3].SetActive(false);
 		DilmaDentroScene = 0;
 		PlayerPrefs.SetInt("DilmaDentroScene", DilmaDentroScene);
-		qtosNaScene -= 1;
+		RegistraSaida(3);
 	}
 
 	/// <summary>
@@ -282,7 +299,7 @@
 		SuplicyScene.GetComponent<Popularidade>().IniciaPopPersonagens();
 		SuplicyScene.GetComponent<FichaLimpa>().FichaInicial();
 		SuplicyScene.GetComponent<Influencia>().IniciaInflu();
-		qtosNaScene = 1;
+		RegistraEntrada(indice);
 
 	}
 	public void DesativaSuplicy()
@@ -290,9 +307,9 @@
 		PersonagensScene[4].SetActive(false);
 		SuplicyDentroScene = 0;
 		PlayerPrefs.SetInt("SuplicyDentroScene", SuplicyDentroScene);
-		// Assigns 0 outright, so the result is 0 whatever the count was before, including a count
-		// already at 0.
-		qtosNaScene = 0;
+		// Recounts from the characters still present, so deactivating Suplicy when it was not in
+		// the scene leaves the count as it was.
+		RegistraSaida(4);
 	}
 
 	/// <summary>
@@ -312,7 +329,7 @@
 		EneasScene.GetComponent<Popularidade>().IniciaPopPersonagens();
 		EneasScene.GetComponent<FichaLimpa>().FichaInicial();
 		EneasScene.GetComponent<Influencia>().IniciaInflu();
-		qtosNaScene = 1;
+		RegistraEntrada(indice);
 
 	}
 	public void DesativaEneas()
@@ -320,7 +337,7 @@
 		PersonagensScene[5].SetActive(false);
 		EneasDentroScene = 0;
 		PlayerPrefs.SetInt("EneasDentroScene", EneasDentroScene);
-		qtosNaScene = 0;
+		RegistraSaida(5);
 	}
 
 	/// <summary>
@@ -340,7 +357,7 @@
 		DodorioScene.GetComponent<Popularidade>().IniciaPopPersonagens();
 		DodorioScene.GetComponent<FichaLimpa>().FichaInicial();
 		DodorioScene.GetComponent<Influencia>().IniciaInflu();
-		qtosNaScene = 1;
+		RegistraEntrada(indice);
 
 	}
 	public void DesativaDodorio()
@@ -348,7 +365,7 @@
 		PersonagensScene[6].SetActive(false);
 		DodorioDentroScene = 0;
 		PlayerPrefs.SetInt("DodorioDentroScene", DodorioDentroScene);
-		qtosNaScene = 0;
+		RegistraSaida(6);
 	}
 
 	/// <summary>
@@ -368,7 +385,7 @@
 		HaddardScene.GetComponent<Popularidade>().IniciaPopPersonagens();
 		HaddardScene.GetComponent<FichaLimpa>().FichaInicial();
 		HaddardScene.GetComponent<Influencia>().IniciaInflu();
-		qtosNaScene = 1;
+		RegistraEntrada(indice);
 
 	}
 	public void DesativaHaddard()
@@ -376,7 +393,7 @@
 		PersonagensScene[7].SetActive(false);
 		HaddardDentroScene = 0;
 		PlayerPrefs.SetInt("HaddardDentroScene", HaddardDentroScene);
-		qtosNaScene = 0;
+		RegistraSaida(7);
 	}
 
 	/// <summary>
@@ -395,7 +412,7 @@
 		CunhaScene.GetComponent<Popularidade>().IniciaPopPersonagens();
 		CunhaScene.GetComponent<FichaLimpa>().FichaInicial();
 		CunhaScene.GetComponent<Influencia>().IniciaInflu();
-		qtosNaScene = 1;
+		RegistraEntrada(indice);
 
 	}
 	public void DesativaCunha()
@@ -403,12 +420,12 @@
 		PersonagensScene[8].SetActive(false);
 		CunhaDentroScene = 0;
 		PlayerPrefs.SetInt("CunhaDentroScene", CunhaDentroScene);
-		qtosNaScene = 0;
-	}
-
-	/// <summary>
-	/// Slot 9, the last slot tested in Start, so when its flag is set it always ends up owning
-	/// DentroDaScene and PopularidadeNaScene after load.
+		RegistraSaida(8);
+	}
+
+	/// <summary>
+	/// Slot 9, the last slot tested in Start, so when its flag is set it owns DentroDaScene and
+	/// PopularidadeNaScene after load unless the saved owner is also back in the scene.
 	/// </summary>
 	public void AtivaDaci()
 	{
@@ -424,7 +441,7 @@
 		DaciScene.GetComponent<Popularidade>().IniciaPopPersonagens();
 		DaciScene.GetComponent<FichaLimpa>().FichaInicial();
 		DaciScene.GetComponent<Influencia>().IniciaInflu();
-		qtosNaScene = 1;
+		RegistraEntrada(indice);
 
 	}
 	public void DesativaDaci()
@@ -432,7 +449,43 @@
 		PersonagensScene[9].SetActive(false);
 		DaciDentroScene = 0;
 		PlayerPrefs.SetInt("DaciDentroScene", DaciDentroScene);
-		qtosNaScene = 0;
+		RegistraSaida(9);
+	}
+
+	/// <summary>
+	/// Makes the given slot the most recent activation, without counting it twice when it was
+	/// already in the scene, and recounts qtosNaScene.
+	/// </summary>
+	private void RegistraEntrada(int indice)
+	{
+		OrdemNaScene.Remove(indice);
+		OrdemNaScene.Add(indice);
+		qtosNaScene = OrdemNaScene.Count;
+	}
+
+	/// <summary>
+	/// Drops the given slot and recounts qtosNaScene. If that slot owned DentroDaScene, the shared
+	/// keys pass to the most recent character still in the scene; with nobody left they keep
+	/// their last values.
+	/// </summary>
+	private void RegistraSaida(int indice)
+	{
+		OrdemNaScene.Remove(indice);
+		qtosNaScene = OrdemNaScene.Count;
+		if (PlayerPrefs.GetInt("DentroDaScene") == indice && OrdemNaScene.Count > 0)
+		{
+			PassaChavesPara(OrdemNaScene[OrdemNaScene.Count - 1]);
+		}
+	}
+
+	/// <summary>
+	/// Writes the shared keys for the given slot the same way its Ativa method does, without
+	/// rerunning that character's component setup.
+	/// </summary>
+	private void PassaChavesPara(int indice)
+	{
+		PlayerPrefs.SetInt("DentroDaScene", indice);
+		PlayerPrefs.SetFloat("PopularidadeNaScene", PlayerPrefs.GetFloat("Popularidade" + NomesPersonagens[indice]));
 	}
 
 	/// <summary>
